The bold font lookups always shift the requested size step by the current screen size, so some fonts can never be reached: on a small screen nothing above Consolas36Bold/Arial36Bold, and on a large screen never the 10-point bold fonts. Callers need a way to ask for an exact, unshifted step.

GetConsolasBoldFont and GetArialBoldFont both read ScreenDimensions.GetScreenSize() and move aSize before the clamp to 0..7. SML lowers it by 2, LAP by 1 and LRG raises it by 1. That is a sensible default for general text, but the caller has no way around it. On SML the largest reachable step is 7 − 2 = 5, so Consolas48Bold, Consolas72Bold and the matching Arial sizes are unreachable even though InitFonts loads them. On LRG, step 0 becomes 1, so the 10-point bold fonts are unreachable. A title or a fixed-size overlay that needs one exact font cannot get it through these methods.

I want an optional boolean, aAdjustForScreen, on both methods that defaults to true. Every existing call, such as GetArialBoldFont(5) or GetConsolasBoldFont(3), compiles and behaves exactly as today. A caller that passes false gets the step used as given, still clamped to 0..7. I considered a separate unadjusted method per family, but that would duplicate the switch tables. A global setting would change every caller at once, which is not the goal. The smallest sound change is to make each of the three screen checks in both methods conditional on the flag. The clamp and the switch stay as they are.

Examples: on an SML screen, GetConsolasBoldFont(7) now becomes step 5 and returns the Consolas36Bold font. With aAdjustForScreen false it stays 7 and returns Consolas72Bold. On an LRG screen, GetArialBoldFont(0) now becomes 1 and asks for Arial12Bold. With false it asks for Arial10Bold. Negative or oversized steps are still clamped, so GetArialBoldFont(-3, false) yields Arial10Bold. The methods can still return null when a font did not load, just as before.

The comments that describe the shift need to say it applies only when the flag is true. A test should check that passing false yields the same font for a given step regardless of screen size. It should also check that omitting the argument still matches today's shifted result.

@@ -494,22 +494,23 @@
         // GetConsolasBoldFont:
         //  Get a Consolas Bold font closest to the supplied parameters.
         //-----------------------------------------
-        public SpriteFont GetConsolasBoldFont(int aSize)
-        {
-            // Screen size shifts the requested step before clamping: SML lowers it by 2, LAP by 1,
-            // LRG raises it by 1, and any other size leaves it as is. For example, step 3 on SML
-            // becomes 1 and gives Consolas12Bold; step 7 on LRG becomes 8, is clamped to 7 and
-            // gives Consolas72Bold.
+        public SpriteFont GetConsolasBoldFont(int aSize, bool aAdjustForScreen = true)
+        {
+            // When aAdjustForScreen is true (the default), screen size shifts the requested step
+            // before clamping: SML lowers it by 2, LAP by 1, LRG raises it by 1, and any other
+            // size leaves it as is. For example, step 3 on SML becomes 1 and gives Consolas12Bold;
+            // step 7 on LRG becomes 8, is clamped to 7 and gives Consolas72Bold. When it is false
+            // the step is used as given, so every font in the table is reachable on any screen.
             ScreenDimensions.ScreenSize snNum = ScreenDimensions.GetScreenSize();
-            if (snNum == ScreenDimensions.ScreenSize.SML)
+            if (aAdjustForScreen && snNum == ScreenDimensions.ScreenSize.SML)
             {
                 aSize = aSize - 2;
             }
-            else if (snNum == ScreenDimensions.ScreenSize.LAP)
+            else if (aAdjustForScreen && snNum == ScreenDimensions.ScreenSize.LAP)
             {
                 aSize = aSize - 1;
             }
-            else if (snNum == ScreenDimensions.ScreenSize.LRG)
+            else if (aAdjustForScreen && snNum == ScreenDimensions.ScreenSize.LRG)
             {
                 aSize = aSize + 1;
             }
@@ -540,20 +541,21 @@
         // GetArialBoldFont:
         //  Get an Arial Bold font closest to the supplied parameters.
         //-----------------------------------------
-        public SpriteFont GetArialBoldFont(int aSize)
-        {
-            // Same step adjustment and 0..7 clamp as GetConsolasBoldFont; for example, step 2 on
-            // LAP becomes 1 and asks for Arial12Bold.
+        public SpriteFont GetArialBoldFont(int aSize, bool aAdjustForScreen = true)
+        {
+            // Same step adjustment, aAdjustForScreen option and 0..7 clamp as GetConsolasBoldFont;
+            // for example, step 2 on LAP becomes 1 and asks for Arial12Bold, unless
+            // aAdjustForScreen is false, which keeps step 2 and asks for Arial14Bold.
             ScreenDimensions.ScreenSize snNum = ScreenDimensions.GetScreenSize();
-            if (snNum == ScreenDimensions.ScreenSize.SML)
+            if (aAdjustForScreen && snNum == ScreenDimensions.ScreenSize.SML)
             {
                 aSize = aSize - 2;
             }
-            else if (snNum == ScreenDimensions.ScreenSize.LAP)
+            else if (aAdjustForScreen && snNum == ScreenDimensions.ScreenSize.LAP)
             {
                 aSize = aSize - 1;
             }
-            else if (snNum == ScreenDimensions.ScreenSize.LRG)
+            else if (aAdjustForScreen && snNum == ScreenDimensions.ScreenSize.LRG)
             {
                 aSize = aSize + 1;
             }
